When a digital pressure gauge is imported with a non-JJG profile, the two accuracy segments are built from the raw task limits, while the record's range is built from the converted ones. The two can disagree in the last digits, leaving the full-scale point just outside the accuracy. The segments should start and end exactly where the record's range does. For JJG profiles, an accuracy should be saved as custom only because the standard list lacks it, not because the check failed; such a failure should surface. The gauge set-up should also become easier to read.

The digital import writes the gauge's limits into the record in two different ways. For the range, `UUTInputMin` and `UUTInputMax` go through `floatToDouble` into `rmin` and `rmax`, and `PressureRange` is built from those. For the accuracy of a profile that is not JJG, the code goes back to `scanedTask.TaskCalInfo` and uses the unconverted limits. One record therefore holds two versions of the same two numbers.

The name of the helper suggests that the task fields are single precision; I infer that, since the declaration lives elsewhere. If so, the implicit widening in the `SegmentAccuracyItem` arguments keeps the binary error of the float, which `floatToDouble` probably exists to remove. The breakpoint escapes most of this because it is rounded to 7 decimals. The outer ends are not rounded at all.

Take a task from 0 to 0.7 with `UUTFSPercent` 20. As a single-precision value 0.7 widens to about 0.699999988. Today the breakpoint comes out as 0.14 after rounding, the lower segment runs from 0 to 0.14, and the upper one from 0.14 to about 0.699999988. The range on the same record should end at 0.7, provided the conversion does what its name promises. A set point at exactly 0.7 then lies above the end of the upper segment, and full scale is the point a technician always tests.

With the converted ends, the same task gives a lower segment from 0 to 0.14 and an upper one from 0.14 to 0.7, which matches the range. A task from 0 to 10 with the same percentage splits at 2 both before and after, because those limits are exact in single precision. The difference appears only where the raw and converted values differ.

The simplest repair would be to round the two outer ends to 7 decimals, as the breakpoint already is. That handles 0.7, but not larger limits: a single-precision 25000.1 is really about 25000.0996, and rounding at the seventh decimal leaves that error in place. Passing `rmin` and `rmax` makes the segments agree with the range by construction, whatever the conversion does. It also lets the breakpoint come from a span taken in double precision.

I also want the breakpoint to use the same ends, not just the outer limits. It stays the low end plus the span times `UUTFSPercent` / 100, rounded to 7 decimals. If only the outer ends changed, the split could still be measured from a slightly different span, and the mismatch would move inside the range instead of disappearing.

The JJG branch has a separate weakness in the same accuracy set-up. It looks for the full-scale percentage in `AccuracyList` with `First`, throws the result away, and relies on the exception to mean that nothing matched. The catch has no type, so any other failure during that lookup is read the same way. The consequence is lasting, because the catch adds the value to `CustomAccuracyList` and saves the whole list under `CalSettings`.

`Any` with the same predicate states the question directly. A value within 0.00001 of a listed accuracy counts as standard; otherwise it is added and saved exactly as now, with the same section, key and ":" separator. The visible difference is that a failing lookup, for instance on a missing list, now reaches the caller instead of writing a setting. That is deliberate: a broken list says nothing about whether an accuracy is non-standard. Whether the list is always filled before an import still has to be checked.

Both problems are hard to see because the accuracy code sits inside a long method and repeats the cast to `PressureGaugeInfo` on almost every line. I would take the cast once, into a local called `gaugeInfo`, just before the range is set, and move each accuracy form into its own private method. The branch on the standard type stays where it is, since the profile must be loaded first, and it then reads as a choice between two named steps.

The local must be taken after the device lookup, not at the top. The method continues with whatever record the customer and device helpers hand back, and that record may carry a different `UUTInfo`. From the range onward the info should stay the same object; `SetRecordNo` takes the record and probably only fills in the number. I keep the cast to `PressureGaugeInfo` rather than the digital subtype, because that is all the present code requires.

Inside the new methods I keep the order of the assignments: a fresh `PressureAccuracy` goes onto the gauge first, then its type and values, and `AccuracyStr` last. The setters may raise notifications, so filling an accuracy before attaching it would be a change I have no reason to make. The text has to come last in any case, because it is produced from the finished accuracy.

Some edge cases stay as they are. A percentage of 0 gives a lower segment with no width, and 100 gives an upper one with no width. Dropping those would change which error applies at the boundary itself, and that is a metrology decision I would not slip in here. The resolution still comes from the absolute span and the digit count, and the as-found and as-left data are still built separately from the same gauge and profile.

The digital import passes its record to `CommonDigitalRecord` and continues with the one returned, and the signature does not move, so it needs no adjustment. `AccuracyStr` may read differently for limits such as 0.7 if the text includes the segment ends, which is the wanted correction. Records already imported are not touched.

A test should import a non-JJG task from 0 to 0.7 at 20 percent and check that the first segment starts at the range minimum, the second ends at the range maximum, and both share 0.14. A 0 to 10 task should still split at 2. For JJG, a listed accuracy must leave the custom list alone, an unlisted one must be added and saved, and a lookup that throws must save nothing.

@@ -3,9 +3,10 @@
  * identity, range, sensor type, default profile and calibration items, then the accuracy,
  * resolution, record number, date, interval, due date, norms and business type, and finally the
  * set points and the as-found and as-left test data. The accuracy form depends on the profile's
- * standard type: a JJG profile gets one full-scale value, any other gets two range segments. Order
- * matters, because the standard type is known only once the default profile is loaded, and the
- * test data is built from the finished device info.
+ * standard type: a JJG profile gets one full-scale value, any other gets two segments that
+ * together cover exactly the record's range. Order matters, because the standard type is known
+ * only once the default profile is loaded, and the test data is built from the finished device
+ * info.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,13 +63,17 @@
             //被校的量程
 
             double rmin = floatToDouble(scanedTask.TaskCalInfo.UUTInputMin);
-            // Both range ends pass through floatToDouble. They are used both for the Range and for
-            // the span that drives the default resolution further down.
+            // Both range ends pass through floatToDouble. They are used for the Range, for the
+            // ends of the accuracy segments and for the span that drives the default resolution
+            // further down, so that all three agree.
             double rmax = floatToDouble(scanedTask.TaskCalInfo.UUTInputMax);
 
-            ((PressureGaugeInfo)calibrationRecord.UUTInfo).Range = new PressureRange(rmin, rmax, scanedTask.TaskCalInfo.UUTInputUnit);
+            // Taken only here, because the customer and device lookups above may hand back a
+            // record with another UUTInfo.
+            var gaugeInfo = (PressureGaugeInfo)calibrationRecord.UUTInfo;
+            gaugeInfo.Range = new PressureRange(rmin, rmax, scanedTask.TaskCalInfo.UUTInputUnit);
             //被校准的类型
-            ((PressureGaugeInfo)calibrationRecord.UUTInfo).SensorType = PressureSensorType.G;
+            gaugeInfo.SensorType = PressureSensorType.G;
 
             //根据类型与被校的助记符确定需要的信息
             calibrationRecord.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(calibrationRecord.UUTInfo.UUTType);
@@ -83,71 +88,24 @@
             // moved before the profile lookup.
             if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
             {
-                ((PressureGaugeInfo)calibrationRecord.UUTInfo).Accuracy=new PressureAccuracy();
-                ((PressureGaugeInfo)calibrationRecord.UUTInfo).Accuracy.Type = AccuracyType.VerificationLevel;
-                ((PressureGaugeInfo)calibrationRecord.UUTInfo).Accuracy.FSPercent = DecimalDigitsRound.RoundDouble45((double) scanedTask.TaskCalInfo.UUTFSError, 7);
-                ((PressureGaugeInfo) calibrationRecord.UUTInfo).AccuracyStr =
-                    ((PressureGaugeInfo) calibrationRecord.UUTInfo).Accuracy.ToString();
-
-                try
-                {
-                    // Checks whether the rounded full-scale percent matches a standard accuracy
-                    // within 0.00001; the result is discarded. First throws when nothing matches,
-                    // and any exception here, not only an empty match, leads into the catch.
-                    GlobalParam.Instance.DigitalPressureGauge.Accuracy.AccuracyList.Where(t => Math.Abs(t - ((PressureGaugeInfo)calibrationRecord.UUTInfo).Accuracy.FSPercent) < 0.00001).First();
-                }
-                catch
-                {
-                    // A non-standard accuracy is added to the in-memory custom list. The whole
-                    // list is then written to the CalSettings section as one string joined with
-                    // ":" and saved, so it persists beyond this import.
-                    GlobalParam.Instance.DigitalPressureGauge.Accuracy.CustomAccuracyList.Add(((PressureGaugeInfo)calibrationRecord.UUTInfo).Accuracy.FSPercent);
-                    var customAccuracyItem = new SystemSetDAO("", "CalSettings");
-                    customAccuracyItem.SetValue("", "CalSettings", "CustomAccuracyList", "DigitalPressureGauge", GlobalParam.Instance.DigitalPressureGauge.Accuracy.CustomAccuracyList.ToArray().JoinWithIC(":"));
-                    customAccuracyItem.Save();
-                }
-                
+                SetDigitalVerificationAccuracy(gaugeInfo, scanedTask);
             }
             else
             {
                 //DPC2类型的内容处理
-                double minus = scanedTask.TaskCalInfo.UUTInputMax - scanedTask.TaskCalInfo.UUTInputMin;
-                // The breakpoint between the two accuracy segments is the low end plus span times UUTFSPercent /
-                // 100, so a 0 to 10 range with UUTFSPercent 20 splits at 2. Below it the
-                // full-scale error applies, above it the reading error.
-                double middle = DecimalDigitsRound.RoundDouble45((scanedTask.TaskCalInfo.UUTInputMin + minus * scanedTask.TaskCalInfo.UUTFSPercent / 100), 7);
-                //精度的处理
-                double fse = DecimalDigitsRound.RoundDouble45(scanedTask.TaskCalInfo.UUTFSError, 7);
-                // Both error values are rounded to 7 decimals. In the segment constructors below,
-                // the third argument carries the reading error and the fourth the full-scale
-                // error, and each segment sets the other one to zero.
-                double rde = DecimalDigitsRound.RoundDouble45(scanedTask.TaskCalInfo.UUTRDError, 7);
-                //范围精度（SegmentAccuracyItem）的处理
-                    ((PressureGaugeInfo) calibrationRecord.UUTInfo).Accuracy =new PressureAccuracy();
-                    ((PressureGaugeInfo) calibrationRecord.UUTInfo).Accuracy.Type = AccuracyType.Custom;
-                    // The lower segment runs from the range minimum up to the breakpoint. The
-                    // upper segment starts at that same breakpoint, so the two segments share one
-                    // boundary value.
-                    var accuracyMin = new SegmentAccuracyItem(scanedTask.TaskCalInfo.UUTInputMin, middle, 0, fse, 0, scanedTask.TaskCalInfo.UUTInputUnit);
-                    var accuracyMax = new SegmentAccuracyItem(middle, scanedTask.TaskCalInfo.UUTInputMax, rde, 0, 0, scanedTask.TaskCalInfo.UUTInputUnit);
-                    ((PressureGaugeInfo)calibrationRecord.UUTInfo).Accuracy.SegmentAccuracy=new SegmentAccuracy();
-                    ((PressureGaugeInfo)calibrationRecord.UUTInfo).Accuracy.SegmentAccuracy.AccuracyItems=new ObservableCollection<SegmentAccuracyItem>();
-                    ((PressureGaugeInfo)calibrationRecord.UUTInfo).Accuracy.SegmentAccuracy.AccuracyItems.Add(accuracyMin);
-                    ((PressureGaugeInfo)calibrationRecord.UUTInfo).Accuracy.SegmentAccuracy.AccuracyItems.Add(accuracyMax);
-                    ((PressureGaugeInfo) calibrationRecord.UUTInfo).AccuracyStr =
-                        ((PressureGaugeInfo) calibrationRecord.UUTInfo).Accuracy.ToString();
+                SetDigitalSegmentAccuracy(gaugeInfo, scanedTask, rmin, rmax);
             }
             // The span uses Math.Abs, so a reversed min and max still gives a positive span. The
             // resolution found here is then replaced by ten to the minus number of digits that
             // GetDataDigits reports; a count of 3, for example, gives 0.001.
             double uutresolution = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionByRangeMaxAndAccuracy(Math.Abs(rmax - rmin), (double)scanedTask.TaskCalInfo.UUTFSError);
-            ((PressureGaugeInfo)calibrationRecord.UUTInfo).Resolution = uutresolution;
-
-            ((PressureGaugeInfo)calibrationRecord.UUTInfo).ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
+            gaugeInfo.Resolution = uutresolution;
+
+            gaugeInfo.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
 
             //分辨率的位数
-            int digit = DecimalDigitsRound.GetDataDigits(((PressureGaugeInfo)calibrationRecord.UUTInfo).Resolution);
-            ((PressureGaugeInfo)calibrationRecord.UUTInfo).Resolution = Math.Pow(10, -digit);
+            int digit = DecimalDigitsRound.GetDataDigits(gaugeInfo.Resolution);
+            gaugeInfo.Resolution = Math.Pow(10, -digit);
 
 
 
@@ -238,7 +196,7 @@
             //检定结果存放的地方
             var profile = new PressureCalibrationProfile();
             // The profile takes the same Range that was set on the device info above.
-            profile.Range = ((PressureGaugeInfo)calibrationRecord.UUTInfo).Range;
+            profile.Range = gaugeInfo.Range;
             // SetPointNumber is taken from TaskCalPoints, while Points is built from
             // TaskCalPointList, so the two come from separate task fields.
             profile.SetPointNumber = scanedTask.TaskCalInfo.TaskCalPoints;
@@ -257,10 +215,70 @@
 
             // As-found and as-left data are built by separate constructor calls from the same
             // device info, profile and global accuracy settings.
-            calibrationRecord.AsFoundData = new DigitalPressureGauge_TestData((PressureGaugeInfo) calibrationRecord.UUTInfo, profile,GlobalParam.Instance.DigitalPressureGauge.Accuracy);
-            calibrationRecord.AsLeftData = new DigitalPressureGauge_TestData((PressureGaugeInfo) calibrationRecord.UUTInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
+            calibrationRecord.AsFoundData = new DigitalPressureGauge_TestData(gaugeInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
+            calibrationRecord.AsLeftData = new DigitalPressureGauge_TestData(gaugeInfo, profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
 
             return calibrationRecord;
+        }
+
+        /// <summary>
+        /// JJG类型的精度处理：整个量程使用一个满量程精度
+        /// </summary>
+        private void SetDigitalVerificationAccuracy(PressureGaugeInfo gaugeInfo, Task22X scanedTask)
+        {
+            gaugeInfo.Accuracy = new PressureAccuracy();
+            gaugeInfo.Accuracy.Type = AccuracyType.VerificationLevel;
+            gaugeInfo.Accuracy.FSPercent = DecimalDigitsRound.RoundDouble45((double)scanedTask.TaskCalInfo.UUTFSError, 7);
+            gaugeInfo.AccuracyStr = gaugeInfo.Accuracy.ToString();
+
+            SaveDigitalAccuracyIfCustom(gaugeInfo.Accuracy.FSPercent);
+        }
+
+        /// <summary>
+        /// 非标准精度保存到自定义精度列表
+        /// </summary>
+        private void SaveDigitalAccuracyIfCustom(double fsPercent)
+        {
+            var accuracySetting = GlobalParam.Instance.DigitalPressureGauge.Accuracy;
+            // A value within 0.00001 of a listed accuracy counts as standard. A failure of the
+            // lookup itself is not caught, so it can't store a custom accuracy by mistake.
+            if (accuracySetting.AccuracyList.Any(t => Math.Abs(t - fsPercent) < 0.00001))
+                return;
+
+            // A non-standard accuracy is added to the in-memory custom list. The whole list is
+            // then written to the CalSettings section as one string joined with ":" and saved, so
+            // it persists beyond this import.
+            accuracySetting.CustomAccuracyList.Add(fsPercent);
+            var customAccuracyItem = new SystemSetDAO("", "CalSettings");
+            customAccuracyItem.SetValue("", "CalSettings", "CustomAccuracyList", "DigitalPressureGauge", accuracySetting.CustomAccuracyList.ToArray().JoinWithIC(":"));
+            customAccuracyItem.Save();
+        }
+
+        /// <summary>
+        /// DPC2类型的精度处理：量程分为两段，下段使用满量程误差，上段使用读数误差
+        /// </summary>
+        private void SetDigitalSegmentAccuracy(PressureGaugeInfo gaugeInfo, Task22X scanedTask, double rangeMin, double rangeMax)
+        {
+            // The breakpoint is the low end plus span times UUTFSPercent / 100, so a 0 to 10 range
+            // with UUTFSPercent 20 splits at 2. The ends are the converted ones of the record's
+            // Range, not the raw task values, so the segments never stop short of the range.
+            double middle = DecimalDigitsRound.RoundDouble45(rangeMin + (rangeMax - rangeMin) * scanedTask.TaskCalInfo.UUTFSPercent / 100, 7);
+            //精度的处理
+            double fse = DecimalDigitsRound.RoundDouble45(scanedTask.TaskCalInfo.UUTFSError, 7);
+            double rde = DecimalDigitsRound.RoundDouble45(scanedTask.TaskCalInfo.UUTRDError, 7);
+
+            //范围精度（SegmentAccuracyItem）的处理
+            gaugeInfo.Accuracy = new PressureAccuracy();
+            gaugeInfo.Accuracy.Type = AccuracyType.Custom;
+            // The third argument carries the reading error and the fourth the full-scale error;
+            // each segment sets the other one to zero. Both segments share the breakpoint.
+            var accuracyMin = new SegmentAccuracyItem(rangeMin, middle, 0, fse, 0, scanedTask.TaskCalInfo.UUTInputUnit);
+            var accuracyMax = new SegmentAccuracyItem(middle, rangeMax, rde, 0, 0, scanedTask.TaskCalInfo.UUTInputUnit);
+            gaugeInfo.Accuracy.SegmentAccuracy = new SegmentAccuracy();
+            gaugeInfo.Accuracy.SegmentAccuracy.AccuracyItems = new ObservableCollection<SegmentAccuracyItem>();
+            gaugeInfo.Accuracy.SegmentAccuracy.AccuracyItems.Add(accuracyMin);
+            gaugeInfo.Accuracy.SegmentAccuracy.AccuracyItems.Add(accuracyMax);
+            gaugeInfo.AccuracyStr = gaugeInfo.Accuracy.ToString();
         }
     }
 }
